For a single entity, the log service hands back only its creation record or its most recent record, so a screen that wants to show how, say, one category changed over time has nothing to ask for. Make it possible to fetch one entity's log records in a chosen order, up to a given count, optionally limited to certain modification types. Existing lookups and deletions must behave as before.

The two single-entity lookups here both end in GetUniqueResult. One adds creationRestriction to the entity filter, the other passes a descending ModificationTime order because only the most recent record is sought. Everything between those two records is stored, but neither lookup returns it. The category viewer in the admin site uses exactly this pair, and the recently modified links control already asks for records by entity type with an order and a page size, so a bounded, ordered list is a familiar shape that is missing only at the level of one entity.

I want a public method that takes the entity type, the id, the modification types, an order and a count, and returns a list. Stretching GetLastLogRecord would be wrong, since it promises one record and fixes its own order. The caller should supply the order, because a history may read newest first or oldest first. The count belongs in the query through MaxCount, so that an entity with a long history does not have all its records loaded only to be trimmed afterwards.

The delicate part is the type list. GetModificationTypes turns null into an empty id list, and the age-based delete joins its modifications criterion to the entity filter unconditionally. For a delete that is the cautious reading: naming no types should presumably select nothing. For a history the natural reading is the opposite, that no types means no restriction. So I keep the conversion helper and the delete untouched and put the new meaning in a separate overload of GetEntityCriterion, which adds the In criterion only when the list has entries. The difference deserves a comment, because both readings will live side by side.

Take category 7 with five records: one creation and four later changes. Today GetLastLogRecord gives the newest of the five and GetCreationLogRecord the first, leaving three out of reach of both. With the new method, a null list, a descending ModificationTime order and a count of 3 give the three newest; a count of 10 gives all five. A list holding just the creation type and a count of 10 gives one record. An empty list behaves like null, so a filter control with nothing ticked shows the full history instead of an empty one.

The new name does not collide with an existing lookup, and the extra GetEntityCriterion overload is private and differs in its number of parameters, so present calls should still bind as they do now. A test should pin down that records of another id or another entity type never appear, that null and empty lists both return every type, that a non-empty list excludes the rest, and that order and count are both honoured. It should also confirm that the age-based delete treats a null list exactly as it does now.

@@ -67,6 +67,19 @@
             return GetUniqueResult(GetEntityCriterion((int?)entityType, id).And(creationRestriction));
         }
 
+        /// <summary>
+        /// Returns the history of one entity: at most count of its records, in the given order.
+        /// Only records of the listed modification types are returned; a null or empty list means
+        /// every type.
+        /// </summary>
+        public List<LogRecord> GetLogRecordsByEntity(LoggableEntityTypes entityType, int id, ICollection<ModificationTypes> modificationTypes, IOrderExpression order, int count) {
+            var query = new SelectQuery();
+            query.Where = GetEntityCriterion((int?)entityType, id, modificationTypes);
+            query.Order = order;
+            query.MaxCount = count;
+            return GetItems(query);
+        }
+
         public LogRecord GetLastLogRecord(LoggableEntityTypes entityType, int id) {
             var order = Order.Desc("ModificationTime");
             // Passes a descending ModificationTime order, so the most recent record of the entity
@@ -90,6 +103,20 @@
             var modifications = Expression.In("ModificationType.ModificationTypeID", GetModificationTypes(modificationTypes));
 
             Delete(GetEntityCriterion(entityType.ID, id).And(modifications).And(criterion));
+        }
+
+        /// <summary>
+        /// Entity filter narrowed to the listed modification types. A null or empty list leaves the
+        /// type unrestricted, unlike in FilterRecordsByAge, where it becomes an empty id list.
+        /// </summary>
+        private static ICriterion GetEntityCriterion(int? entityTypeID, int? id, ICollection<ModificationTypes> modificationTypes) {
+            var entityCriterion = GetEntityCriterion(entityTypeID, id);
+            if (modificationTypes == null || modificationTypes.Count == 0) {
+                return entityCriterion;
+            }
+
+            var modifications = Expression.In("ModificationType.ModificationTypeID", GetModificationTypes(modificationTypes));
+            return entityCriterion.And(modifications);
         }
 
         private static List<int> GetModificationTypes(ICollection<ModificationTypes> modificationTypes) {
